When a markdown-enabled field holds a complete HTML document, such as one pasted from another tool, formatting puts a second document around it, giving nested html and body elements. Such values should come through exactly as stored; fragments, plain text and incomplete documents should format as today.

PrepareForHtml ends by concatenating an opening html and body pair, the value, and the closing pair. It returns early for blank values, and while editing it returns early for anything that is not InputGeneric. Nothing considers whether the value already is a document. With `<html><body><b>Ok</b></body></html>` on a path that reaches the last line, the result is `<html><body><html><body><b>Ok</b></body></html></body></html>`. That is malformed markup, and a renderer has to guess which html element and which attributes count.

I want the method to recognise a complete document and hand it back as it is. The alternative is to strip the outer elements and wrap what remains, but that means parsing markup with string operations and loses a head section or attributes such as a language. Returning the value unchanged is simpler and keeps what the author wrote. The check belongs in PrepareForHtml rather than in its callers, because this is where the wrapping happens. QuickStyleField gets its text through FormatValue, so it probably benefits without any change of its own.

Looking only at the start of the value would be too loose: a note such as `<html> is the root element` is ordinary text and should still be wrapped. I therefore require an html tag or an HTML doctype at the start and a closing html tag at the end, ignoring case and surrounding whitespace. The whitespace is ignored only for the comparison; the returned value keeps it. The test runs after the blank check, so trimming never meets null. A document preceded by an HTML comment is not recognised and is still wrapped, which I accept for a check this small.

Tests should pin that the document above comes back identical, also in upper case, with a doctype and with trailing line breaks, and that `<b>Ok</b>` still gives `<html><body><b>Ok</b></body></html>`. An opening tag without its closing counterpart should stay wrapped. It still has to be checked whether any consumer of the formatted text recognises HTML by the exact prefix `<html>`, since a document starting with a doctype or with attributes on its html tag no longer gets that prefix.

@@ -238,7 +238,21 @@
         }
 
         /// <summary>
-        /// Wraps the value into an HTML document if markdown is allowed.
+        /// Checks if the given value already is a complete HTML document.
+        /// </summary>
+        /// <param name="html">The value to check, must not be null.</param>
+        /// <returns>True if the value starts and ends like an HTML document.</returns>
+        private static bool IsHtmlDocument(string html)
+        {
+            // Both ends are checked, so text that merely starts with an html tag does not count.
+            var document = html.Trim();
+            return (document.StartsWith("<html", StringComparison.OrdinalIgnoreCase) ||
+                    document.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase)) &&
+                   document.EndsWith("</html>", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Wraps the value into an HTML document if markdown is allowed and it is not one already.
         /// </summary>
         protected string PrepareForHtml(string html, ConvertFormFormatInformation info)
         {
@@ -252,6 +266,9 @@
             // While editing, only input fields are wrapped; result fields keep their raw text.
             if (info.IsDuringEditing && StyleFieldMainType != QuickStyleFieldMainType.InputGeneric) return html;
 
+            // Complete documents are kept as they are, a second wrapper would nest them.
+            if (IsHtmlDocument(html)) return html;
+
             return "<html><body>" + html + "</body></html>";
         }
     }
